Users open a bill in this detail report by double-clicking a grid row or by pressing the show-bill button. Anyone used to the grid gesture tends to double-click the button as well, and today each of those clicks asks for the bill separately, so one gesture can open it twice. One gesture should open one bill: a further request within half a second of the last accepted one, from the button or the grid, should be ignored. A later, deliberate request must still work. The red, filter and bill-type buttons should behave as they do now.

The form connects two controls to the same handler: grid.RowDoubleClick and btnShowBill.Click both subscribe action.doShowBill directly. The two events do not count gestures in the same way. A double-click on a row is a single RowDoubleClick, while a double-click on a button is most probably two Click events, as is usual for Silverlight buttons. Because the button is subscribed with nothing in between, both clicks go straight to doShowBill.

That matters more here than on most forms, because the grid itself teaches the double-click. Someone who opens bills from the rows will naturally do the same on the button. Whether two windows really appear depends on what doShowBill does, and that still has to be checked. If it opens a modal window at once, the second click may be swallowed. If it first waits for the server, which is likely in a Silverlight client, the second click lands while the first request is still running. The form should not rely on that timing.

I want to settle this in the form, since this is where the two routes come together and where the difference between a click and a gesture is known. The action derives from ReportBasePager and takes the form in its constructor, so a check could go there too, but doShowBill would then have to reason about input timing as well as bills. Disabling btnShowBill after a click is another option, but the form has no signal that the bill has finished opening, so it would not know when to enable the button again. It would also do nothing for the grid route.

So both events go through one small method, ShowBillOnce, which remembers when it last accepted a request. A request less than 500 milliseconds after that moment is dropped; any other is passed on to doShowBill with its sender and event arguments untouched. Passing them through matters, because doShowBill receives either the grid or the button as sender today and may tell them apart. I choose 500 milliseconds because it is the usual Windows double-click time.

Take two clicks on the button, at 0 and at 180 milliseconds. At present doShowBill runs twice. With the check, the first click is accepted and the second is 180 milliseconds old against a limit of 500, so it runs once. Now take clicks at 0 and 900 milliseconds: doShowBill runs twice before and after, which is right, since the second is a new request. A gap of exactly 500 milliseconds also passes, because the comparison is strictly less than.

The first request needs no special case. The remembered time starts at DateTime.MinValue, so the elapsed time is enormous and the request goes through. UtcNow avoids daylight-saving jumps, but the system clock can still be set back, which makes the elapsed time negative. Without care that would block bills until the clock caught up, so a negative value counts as a new request. I store the time before calling the handler, so that a second event arriving while doShowBill is still running is also caught.

One consequence of sharing the check is that a row double-click followed by the button within half a second opens one bill. I think that is right, as both ask for a bill in the same breath. Two different rows double-clicked inside half a second would also yield only the first, but that takes four clicks and a mouse move, so I accept it. The red, filter and bill-type buttons keep their direct subscriptions, because quick repeated presses there may be intended.

The comments that describe doShowBill as subscribed twice, and the buttons as having no shared logic, stop being true and need rewording. A test should pin down that two quick button clicks reach doShowBill once, that a click after the interval reaches it again, that a grid double-click still arrives with the grid as sender, and that two quick clicks on btnRed still reach doRed twice.

@@ -2,8 +2,9 @@
  * Connects a detail report form to StatTypePtypeCategoryDetailBaseAction. The form looks up hidden
  * fields, labels, an RFGrid, a report action and its buttons. It then forwards form loading, grid
  * rendering, double-click and mouse-enter, plus the red, show-bill, filter and bill-type buttons,
- * to the action. The grid double-click and the show-bill button both lead to doShowBill, so there
- * are two ways to open a bill with one code path.
+ * to the action. The grid double-click and the show-bill button both lead to doShowBill through
+ * ShowBillOnce, so there are two ways to open a bill with one code path, and a single gesture
+ * opens the bill only once.
  */
 using Carpa.Silverlight.Framework;
 using Galbenia.Windows.Controls;
@@ -30,6 +31,14 @@
         internal Galbenia.Windows.Controls.Button btnShowBill;
         internal Galbenia.Windows.Controls.Button btnFilter;
         internal Galbenia.Windows.Controls.Button btnBillType;
+        /// <summary>
+        /// A request to open a bill that comes sooner than this after the last accepted one is
+        /// taken as part of the same gesture, such as the second click of a double-click.
+        /// </summary>
+        private static readonly TimeSpan ShowBillInterval = TimeSpan.FromMilliseconds(500);
+        private DateTime lastShowBillTime = DateTime.MinValue;
+        private EventHandler showBillHandler;
+
         protected override void InitializeAction()
         {
             this.userCode = base.GetControl<Galbenia.Windows.Controls.HiddenField>("userCode");
@@ -52,16 +61,34 @@
         
             this.Loading += new EventHandler(action.doLoading);
             this.grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRowRendering);
-            // doShowBill is subscribed twice, here and on btnShowBill below, so it receives either
-            // the grid or the button as sender.
-            this.grid.RowDoubleClick += new EventHandler(action.doShowBill);
+            // ShowBillOnce is subscribed twice, here and on btnShowBill below, and passes its sender
+            // on, so doShowBill receives either the grid or the button.
+            this.showBillHandler = new EventHandler(action.doShowBill);
+            this.grid.RowDoubleClick += new EventHandler(this.ShowBillOnce);
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
-            // Each of the four command buttons maps to its own handler, with no shared logic in
-            // this class.
+            // Each of the four command buttons maps to its own handler. Only btnShowBill goes
+            // through logic in this class, which it shares with the grid double-click.
             this.btnRed.Click += new EventHandler(action.doRed);
-            this.btnShowBill.Click += new EventHandler(action.doShowBill);
+            this.btnShowBill.Click += new EventHandler(this.ShowBillOnce);
             this.btnFilter.Click += new EventHandler(action.doFilter);
             this.btnBillType.Click += new EventHandler(action.doBillType);
         }
+
+        /// <summary>
+        /// Forwards a request to open a bill, unless it closely follows the last accepted one.
+        /// </summary>
+        private void ShowBillOnce(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - this.lastShowBillTime;
+            // A negative value means the system clock was set back, so the request counts as new.
+            if (elapsed >= TimeSpan.Zero && elapsed < ShowBillInterval)
+            {
+                return;
+            }
+            // Stored before the call, so a request arriving while the bill opens is caught too.
+            this.lastShowBillTime = now;
+            this.showBillHandler(sender, e);
+        }
     }
 }
